An employer-payment document always takes its paying organization from the person's post. Sometimes another organization pays, such as a parent company or a contractor. An operator can put that organization on the document today, but refreshing the person silently puts the employer back, so the wrong payer can end up on the document.

Let the payer be chosen explicitly, and keep that choice through a person refresh for as long as the document stays open. It should be possible to see that the payer was chosen and to return to the employer. Switching to another person should still bring in that person's employer. Documents where nobody chooses a payer must behave as they do now.

The paying organization on this document lives in one field, ORG_ID of the PAY_DOC_ORGANIZATION row. The present code fills it from one source only, the ORG_ID of the person's post. That happens when a new row is created, after a successful ChangePerson and after a successful RefreshPerson, each time with the same condition: the person exists and the post has an organization.

Nothing records where the value in ORG_ID came from. OrganizationDocInfo hands out the typed row, so a caller can already write another organization into it, and for a moment the document is right. The next RefreshPerson cannot tell a deliberate value from an automatic one and overwrites it whenever the post has an organization. It returns true as well, so the caller gets no hint that the payer has changed.

Take a person whose post has ORG_ID 12 and a payer with id 40. Today the new row gets 12, a direct assignment makes it 40, and RefreshPerson turns it back into 12. With the change, ChangeOrganization(40) stores 40 and marks it as chosen, and RefreshPerson leaves 40 alone. ResetOrganization then returns the row to 12 and drops the mark.

What is missing, then, is one piece of state beside the row: whether the current ORG_ID is an explicit choice. I keep it as a private bool with a read-only IsOrganizationChosen property, so a form can show it but only this class can change it. A bool starts as false, which is the right start both for a freshly created row and for one that is reused, because in neither case has anyone chosen a payer through this object yet.

I consider comparing ORG_ID with the post during a refresh and treating any difference as a choice. That does not work. A difference also appears when the person has simply moved to another employer, and picking up such a move is exactly what the present refresh does. Guessing would break documents where nobody chose anything, so the choice has to be stated by the caller and cannot be inferred.

Storing the mark in the database would let it survive closing and reopening the document, but it needs a new column, and saved data should not change for this. The limit is clear: a reopened document still carries the chosen ORG_ID if it was saved, yet a refresh there follows the post again, as it does now. I state this in the header comment, so that nobody expects more from the property than it gives.

The copy from the post currently stands in three places with identical text. Since it now also has to clear the mark, I put it into one private method, SetOrganizationFromPost, used by the constructor, ChangePerson, RefreshPerson and the reset. It clears the mark only when it really writes an employer, and its result says whether it did. This way the mark always describes the value that this class's own methods last wrote to the row, though not one written directly through OrganizationDocInfo, with no separate bookkeeping in each caller.

ChangePerson and RefreshPerson should differ here. A refresh concerns the same person, so the reason for the chosen payer still holds. A different person normally has a different employer, and keeping the former choice would quietly bill the wrong organization. Moving from our example to a person whose post has ORG_ID 15 therefore gives 15 and an unmarked payer. When the base change fails, the method returns before any of this, so both the value and the choice survive.

The awkward case is a new person without an organization. The present code keeps the previous ORG_ID then, and I leave that rule alone. If the previous value is the chosen 40, it stays 40 and stays marked, which is truthful, because it is still the value somebody picked. ResetOrganization on such a person returns false and changes nothing; clearing the payer there would leave the document without one, and nobody asks for that.

ChangeOrganization follows the error handling the class already uses: an exception goes to m_LastException and to the log, and the method returns false. The assignment comes before the mark, so a rejected value does not leave the document claiming a choice that never took effect. The method does not check that the id belongs to a known organization; the data set or the database probably enforces that, and this still has to be checked. The source-document text is not touched either, since it depends on a MedInspection parent with a CONT_ID and not on the payer.

One thing needs checking in the base class. If its RefreshPerson reaches the overridden ChangePerson internally, the choice would be lost on that path, because ChangePerson is meant to replace it. Most likely it only reloads the person, as the present comment on the refresh says. The opposite nesting is harmless: a refresh inside a person change would skip a chosen payer, and ChangePerson copies the new employer right afterwards anyway.

Existing callers are not affected. CreatePayDocument with PayDocType.Organization still gives a document whose ORG_ID equals the employer's, because the constructor copies it under the same condition as before. New tests should pin down that a chosen payer survives RefreshPerson, that an unchosen one still follows the post, that ChangePerson replaces the choice when the new post has an organization and keeps it when it has none, and that ResetOrganization brings the employer back and clears IsOrganizationChosen. A test that saves and reopens the document would also fix the agreed limit: the value stays, the mark does not.

@@ -3,7 +3,9 @@
  * paying organization. The row is created on first use and linked by PAY_DOC_ID, or the existing
  * first row is reused. ORG_ID is taken from the person's post; when the parent document is a
  * medical inspection with a contract, the contract name becomes the document's source-document
- * text. Changing or refreshing the person runs the base logic first and then copies ORG_ID again.
+ * text. The payer can also be chosen explicitly. Changing the person runs the base logic first and
+ * then copies ORG_ID again; refreshing the person does the same unless the payer was chosen
+ * explicitly. The choice is remembered by this object only, it is not stored with the row.
  * Changing the parent document also runs the base logic first and then resets the contract text.
  */
 using System;
@@ -23,6 +25,15 @@
         {
             get { return m_OrganizationDocRow; }
         }
+
+        bool m_IsOrganizationChosen;
+        /// <summary>
+        /// Плательщик выбран явно, а не взят с места работы посетителя
+        /// </summary>
+        public bool IsOrganizationChosen
+        {
+            get { return m_IsOrganizationChosen; }
+        }
         #endregion
 
         public OrganizationPayDocument(dtsPayDocuments _dtsPayDocument, Person _Person, Document _ParentDocument = null)
@@ -40,10 +51,7 @@
 
                 // ORG_ID stays unset when there is no person or the person's post has no
                 // organization.
-                if (m_Person != null && (!m_Person.PostInfo.IsNull("ORG_ID")))
-                {
-                    m_OrganizationDocRow.ORG_ID = m_Person.PostInfo.ORG_ID;
-                }
+                SetOrganizationFromPost();
 
                 m_dtsPayDocument.PAY_DOC_ORGANIZATION.Rows.Add(m_OrganizationDocRow);
                 SetContractInfo();
@@ -89,10 +97,8 @@
             if (!ch_PP) return false;
             try
             {
-                if (m_Person != null && (!m_Person.PostInfo.IsNull("ORG_ID")))
-                {
-                    m_OrganizationDocRow.ORG_ID = m_Person.PostInfo.ORG_ID;
-                }
+                // The new person's employer also replaces an explicitly chosen payer.
+                SetOrganizationFromPost();
             }
             catch (Exception Ex)
             {
@@ -110,14 +116,15 @@
         /// <returns></returns>
         public override bool RefreshPerson()
         {
-            // Same sync as ChangePerson after the base has reloaded the current person.
+            // Same sync as ChangePerson after the base has reloaded the current person, except that
+            // an explicitly chosen payer is kept.
             bool ch_PP = base.RefreshPerson();
             if (!ch_PP) return false;
             try
             {
-                if (m_Person != null && (!m_Person.PostInfo.IsNull("ORG_ID")))
+                if (!m_IsOrganizationChosen)
                 {
-                    m_OrganizationDocRow.ORG_ID = m_Person.PostInfo.ORG_ID;
+                    SetOrganizationFromPost();
                 }
             }
             catch (Exception Ex)
@@ -127,6 +134,59 @@
                 ProgramStart.ClinicApp.SaveExceptionToLog(Ex, this.GetType().Name, "");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Явный выбор организации-плательщика вместо места работы посетителя
+        /// </summary>
+        /// <param name="_Org_ID"></param>
+        /// <returns></returns>
+        public bool ChangeOrganization(int _Org_ID)
+        {
+            try
+            {
+                m_OrganizationDocRow.ORG_ID = _Org_ID;
+                m_IsOrganizationChosen = true;
+            }
+            catch (Exception Ex)
+            {
+                //сохраним ошибку
+                m_LastException = Ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(Ex, this.GetType().Name, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Возврат к организации с места работы посетителя
+        /// </summary>
+        /// <returns>false, если место работы не указано или произошла ошибка</returns>
+        public bool ResetOrganization()
+        {
+            try
+            {
+                return SetOrganizationFromPost();
+            }
+            catch (Exception Ex)
+            {
+                //сохраним ошибку
+                m_LastException = Ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(Ex, this.GetType().Name, "");
+                return false;
+            }
+        }
+
+        private bool SetOrganizationFromPost()
+        {
+            // Without an organization in the post both ORG_ID and the explicit choice stay as they are.
+            if (m_Person == null || m_Person.PostInfo.IsNull("ORG_ID"))
+            {
+                return false;
+            }
+            m_OrganizationDocRow.ORG_ID = m_Person.PostInfo.ORG_ID;
+            m_IsOrganizationChosen = false;
             return true;
         }
 
